When a person contact is inserted or updated, only the street text of the legal and work addresses reaches the service. The house number and the second address line, which the contact holds separately, are silently dropped, so the registry ends up with "Hlavná" instead of "Hlavná 5, byt 3". Both requests should carry the complete address in the existing address text, for the legal and the work address alike. A number or second line already standing at the end of the street text must not appear twice, and contacts without these parts must send exactly what they send today.

A person contact keeps each of its legal and work addresses in three pieces: the street text, a number and a second line. The insert mapping assigns LegalAddress straight from LegalAddress and goes on to the city, country and county. WorkAddress is treated the same way. Neither the number nor the second line gets anywhere near those assignments, and nothing signals that they have been left behind.

The update mapping repeats the pattern. It sends LegalAddress right after ICQNumber and WorkAddress right after Web, again with the bare street. That is the worse of the two cases, because an update probably starts from a person who was read from the service with all three pieces filled. Someone corrects a phone number, and the address that goes back out is less than what the contact holds.

Take a contact with LegalAddress "Hlavná", LegalAddressNumber "5" and LegalAddressLine2 "byt 3". Under the present lines both requests carry LegalAddress "Hlavná", and the other two values vanish. Under the new lines both carry "Hlavná 5, byt 3". A work address of "Dlhá" with number "12" and no second line goes out today as "Dlhá" and will go out as "Dlhá 12".

The obvious alternative is to send the number and the second line in request fields of their own. The mappings assign no such fields, and the request types probably do not offer them; that still has to be checked against the service contract. Putting the pieces into the address text that is already sent needs no new field and leaves the shape of the request as it is, so that is the way I choose.

I also consider joining the pieces earlier, inside the LegalAddress and WorkAddress properties. That would change what every reader of those properties sees, and a value read and then assigned back would grow. Doing the join only while a request is being built keeps the contact untouched: the three properties are read and never written, and mapping the same contact twice gives the same text twice.

The main danger of joining is doubling. After one update the service probably holds "Hlavná 5, byt 3" as the street text, and it may well still hold "5" and "byt 3" separately, since the update never clears them. A naive join on the next round would produce "Hlavná 5, byt 3 5, byt 3", and it would get longer with every save. So the join has to be stable when it is fed its own result.

I get that stability by first taking the known pieces off the end and then putting them back. The second line goes first, because it stands last, and the number follows. "Hlavná 5, byt 3" becomes "Hlavná 5", then "Hlavná", and is rebuilt to the same "Hlavná 5, byt 3". The order matters: looking for the number first would find "byt 3" at the end, not "5", and the number would be appended a second time.

A plain check that the street contains the number would be simpler, but it is wrong for streets that have digits in their names. "1. mája" with number "1" contains a "1", yet the house number is missing. Looking only at the end avoids that: the text does not end with "1", so the result is "1. mája 1". Only the place where the join itself writes the pieces is examined.

The end check needs one more condition. "Hlavná 15" ends with the character "5", but it does not end with house number 5. I accept a match only when the character before it is a space or a comma, or when nothing stands before it. With number "5", "Hlavná 15" therefore goes out as "Hlavná 15 5", which looks odd but keeps both values the contact holds, where stripping would mangle the 15 into a 1.

Some addresses have no street at all, as in small villages where the house number is the whole address. With an empty or null street and number "5", the text becomes "5", with no leading space. A street text that is itself "5" alongside number "5" also stays "5". When only the second line is filled, it follows the street after a comma, or stands alone if there is no street.

Contacts without a number and a second line must not change at all. When both are null or blank, the street text is returned as it stands, including null, an empty string or surrounding spaces. This matters because the code that builds contacts from registry records sets LegalAddress from a trimmed street value; such contacts probably never fill the separate number, so their requests stay the same. Trimming happens only when there is something to join.

Some ambiguity remains, and I accept it. A street text "Sídlisko 5" with house number "5" could mean number 5 on an estate called Sídlisko 5, yet it goes out with a single "5". Nothing in the contact tells that apart from a street that already includes its number, and a repeated number on every later save would be the worse mistake. Likewise, letter case is ignored in the comparison, so "Hlavná 5a" with number "5A" becomes "Hlavná 5A" and not "Hlavná 5a 5A".

The joined text is longer than the street alone. If the service limits the length of its address fields, a long second line could reach that limit, and this should be checked against the contract. I do not cut the text here, because silently shortening an address would bring back the very loss I am removing. The summaries of both person mappings should say that the number and second line travel inside the address text, so the missing separate values do not look like an oversight.

A test should pin all four assignments, legal and work in both insert and update, since each is a separate line that can be missed. With "Hlavná", "5" and "byt 3" it should expect "Hlavná 5, byt 3", and the same text again when that result is used as the street. It should also cover "1. mája" with "1", "Hlavná 15" with "5", a null street with a number, and a null or space-padded street without number or second line, which must come through unchanged.

@@ -587,7 +587,9 @@
 
 		/// <summary>
 		/// Maps to the person insert request. Post* goes back out as Home* and IDNumber as
-		/// PersonalIDNumber, mirroring the person constructor.
+		/// PersonalIDNumber, mirroring the person constructor. The number and the second line of the
+		/// legal and work address travel inside LegalAddress and WorkAddress, see
+		/// <see cref="ComposeAddress"/>.
 		/// </summary>
 		public PersonInsert ToInsertPerson()
 		{
@@ -615,7 +617,7 @@
 				HomeZIP = PostZIP,
 				ICQNumber = ICQNumber,
 				LastName = LastName,
-				LegalAddress = LegalAddress,
+				LegalAddress = ComposeAddress(LegalAddress, LegalAddressNumber, LegalAddressLine2),
 				LegalCity = LegalCity,
 				LegalCountryID = LegalCountryID,
 				LegalCountyID = LegalCountyID,
@@ -632,7 +634,7 @@
 				RelationType = RelationType,
 				SkypeNumber = SkypeNumber,
 				Web = Web,
-				WorkAddress = WorkAddress,
+				WorkAddress = ComposeAddress(WorkAddress, WorkAddressNumber, WorkAddressLine2),
 				WorkCity = WorkCity,
 				WorkCountryID = WorkCountryID,
 				WorkCountyID = WorkCountyID,
@@ -686,7 +688,8 @@
 
 		/// <summary>
 		/// Maps to the person update request. It carries no PersonalIDNumber, RelationType or ID;
-		/// the record to update is identified outside this object.
+		/// the record to update is identified outside this object. As in the insert, the number and
+		/// the second line of the legal and work address travel inside LegalAddress and WorkAddress.
 		/// </summary>
 		public PersonUpdate ToUpdatePerson()
 		{
@@ -714,7 +717,7 @@
 				Gender = Gender,
 				GenerationGapPostfix = GenerationGapPostfix,
 				ICQNumber = ICQNumber,
-				LegalAddress = LegalAddress,
+				LegalAddress = ComposeAddress(LegalAddress, LegalAddressNumber, LegalAddressLine2),
 				LegalCity = LegalCity,
 				LegalCountryID = LegalCountryID,
 				LegalCountyID = LegalCountyID,
@@ -729,7 +732,7 @@
 				PhoneNumberOffice = PhoneNumberOffice,
 				SkypeNumber = SkypeNumber,
 				Web = Web,
-				WorkAddress = WorkAddress,
+				WorkAddress = ComposeAddress(WorkAddress, WorkAddressNumber, WorkAddressLine2),
 				WorkCity = WorkCity,
 				WorkCountryID = WorkCountryID,
 				WorkCountyID = WorkCountyID,
@@ -779,6 +782,72 @@
 		}
 
 		/// <summary>
+		/// Characters that may stand between the parts of a composed address.
+		/// </summary>
+		private static readonly char[] AddressSeparators = { ' ', ',' };
+
+		/// <summary>
+		/// Builds the address text of a person request from the street, the number and the second
+		/// line, for example "Hlavná 5, byt 3". Without a number and a second line the street is
+		/// returned exactly as it is, including null.
+		/// </summary>
+		private static string ComposeAddress(string address, string number, string line2)
+		{
+			if (string.IsNullOrWhiteSpace(number) && string.IsNullOrWhiteSpace(line2))
+				return address;
+
+			string strNumber = TrimPart(number);
+			string strLine2 = TrimPart(line2);
+
+			// An address that was composed and saved before already ends with these parts. They are
+			// taken off first, the last one before the other, so that repeated updates do not
+			// double them.
+			string strResult = RemoveEnding(TrimPart(address), strLine2);
+			strResult = RemoveEnding(strResult, strNumber);
+
+			strResult = AppendPart(strResult, " ", strNumber);
+			return AppendPart(strResult, ", ", strLine2);
+		}
+
+		/// <summary>
+		/// Returns the value without surrounding white space, or an empty string for null.
+		/// </summary>
+		private static string TrimPart(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		/// <summary>
+		/// Takes the part and the separators before it off the end of the text. The text is returned
+		/// unchanged when it does not end with the part as a separate word.
+		/// </summary>
+		private static string RemoveEnding(string text, string part)
+		{
+			if (part.Length == 0 || !text.EndsWith(part, StringComparison.OrdinalIgnoreCase))
+				return text;
+
+			string strRest = text.Substring(0, text.Length - part.Length);
+
+			// "Hlavná 15" ends with "5", but not with the number 5.
+			if (strRest.Length > 0 && Array.IndexOf(AddressSeparators, strRest[strRest.Length - 1]) < 0)
+				return text;
+
+			return strRest.TrimEnd(AddressSeparators);
+		}
+
+		/// <summary>
+		/// Appends the part to the text. The separator is used only when both of them hold
+		/// something.
+		/// </summary>
+		private static string AppendPart(string text, string separator, string part)
+		{
+			if (part.Length == 0)
+				return text;
+
+			return text.Length == 0 ? part : text + separator + part;
+		}
+
+		/// <summary>
 		/// Lists every public property, including ID and those of derived types, as "Name
 		/// &lt;value&gt;" joined by "; ", for example "ContactType &lt;F&gt;; CompanyID &lt;0&gt;;
 		/// ...".
